The spell table can say what a forge level makes and which first-level spells are still locked, but it cannot answer the usual forge questions. Asking for a spell's top level ignores the forge, so a row the player cannot make may come back. The makeable list repeats a spell once per level, and nothing tells what a forge upgrade adds.

We want to ask for the best level of one spell at a given forge level, the same for all spells with one row each, what an upgrade between two forge levels unlocks, and which forge level next unlocks something. Existing queries must keep their results.

The spell table already carries everything a forge screen needs: SpellForgeLevel says which forge a row requires, Lvl says which step of a spell it is, GID ties the steps together, and DisableProduction takes a row out of production. The queries only combine these in two ways. getLstByMakeLvl collects rows whose requirement is met, and getLstByMakeLvlForNot collects rows whose requirement is not met and whose Lvl is 1. Anything between those two answers is left to the caller.

The clearest gap is in getMaxByGid. It takes all rows of a group and keeps the highest Lvl, never looking at SpellForgeLevel or DisableProduction. That is a sound answer to "how far does this spell go", and UIArmsDataEntity uses it for the spell it holds, so I must not change it. It is the wrong answer to "how far does this spell go with the forge I have", and no other query gives that one.

Take a group with GID 5 and three rows: Lvl 1 and Lvl 2 both need forge 1, and Lvl 3 needs forge 3, all with production enabled. With a forge of level 2, getMaxByGid(5) returns the Lvl 3 row today, because 3 is the highest Lvl. The forge cannot make it. The useful answer is the Lvl 2 row, and a new query, getMaxByGidAndMakeLvl(5, 2), returns exactly that, because only the first two rows pass the forge check.

The list query has a related problem. getLstByMakeLvl(2) on the same group yields both the Lvl 1 and the Lvl 2 row, as its own comment says it includes every level. A screen wanting one entry per spell has to thin the list itself. StUser assigns that list to canTrains, so its content has to stay as it is. I therefore want a separate query, getMaxLstByMakeLvl, that returns one row per GID, here only the Lvl 2 row.

The third gap concerns upgrades. getLstByMakeLvlForNot(2) skips the Lvl 3 row, since it admits only Lvl 1 rows. So neither list reveals that forge 3 brings a stronger version of a spell the player already has. A query over two forge levels, getLstByMakeLvlUpgrade(2, 3), returns that Lvl 3 row. It deliberately keeps all levels, so it is precisely what the makeable list at the higher forge holds beyond the makeable list at the lower one.

The last question is which forge level is worth aiming at, because an upgrade may unlock no spell at all. getNextMakeLvl answers with the lowest SpellForgeLevel above the given level among rows that can be produced. When nothing remains, it returns the given level unchanged. That cannot be confused with a real answer, since any real answer is strictly greater, and it spares callers a magic value such as -1. In the example, 2 gives 3, and 3 gives 3 if no other row needs more.

All of this rests on one rule: a row can be made when its production is enabled and its SpellForgeLevel is at or below the forge level, and it is locked when production is enabled and the requirement is above it. That rule is written inline in two conditions today. With four more queries depending on it, I would rather state it once in two small private checks, canMake and isLocked, and have the existing lists use them too. The conditions remain logically the same, so the lists keep their rows and order. Swapping the two halves of the test has no effect beyond the order in which two values are read.

The two checks are not opposites, which matters. A row with DisableProduction set is neither makeable nor locked. Writing locked as the negation of makeable would pull disabled rows into getLstByMakeLvlForNot and into the search for the next forge level. Keeping both checks explicit avoids that, and it makes the upgrade query read naturally: locked at the old level and makeable at the new one.

For the highest level of a group I want the same tie and zero handling in the old query and the new one. The selection loop starts from 0 with a strict comparison, so the first row wins a tie and a row with Lvl 0 or below never wins. I keep that loop as it stands, give it a list to work on, and let getMaxByGid hand it the whole group while the forge-aware query hands it only the makeable rows. An empty selection gives null in both cases.

An alternative is to give getMaxByGid a second parameter with a meaning like "any forge". I prefer a separate name because the two questions differ in more than a number: the plain one also returns rows whose production is disabled. A hidden default would blur that. Extending getLstByMakeLvl with a flag for one row per spell has the same drawback, as the caller would have to remember what true means.

The one-row-per-spell list walks the makeable rows, notes each GID the first time it appears, and asks the per-group query for its best row. The result therefore follows the order in which groups first appear among makeable rows, which is predictable for a screen. If the only makeable rows of a group have Lvl 0, the best row is null and the group is left out, so the list never contains null. This costs one group lookup per spell; for a table of spells that is probably small, and it keeps the selection rule in a single place.

Some inputs deserve a thought. An upgrade query whose target is equal to or below its start returns an empty list, because no requirement can be above the first and at or below the second. Jumping several levels works, since the bounds form a range: from 1 to 3 covers requirements of 2 and 3. A forge level of 0, for a player without a forge, needs no special case: only rows requiring 0 or less are makeable, and the next useful level is the lowest positive requirement.

The header comment needs attention as well. It says each call returns a new ArrayList, yet getAll hands back the loaded list itself, and the additions include queries that return a single row or a number. I want the sentence limited to the list queries other than getAll, and I want the header to mention the new forge questions. The summary of getMaxByGid should also say plainly that it disregards the forge, so that nobody picks it by mistake.

A test should pin the GID 5 example at forge 2: the unrestricted top is Lvl 3, the forge-aware top is Lvl 2, and the condensed list has one row for that group. It should check that a disabled row appears in none of the forge answers, that the upgrade list equals the difference between the two makeable lists, that a reversed range is empty, and that getNextMakeLvl returns its argument at the end of the progression. Comparing getLstByMakeLvl and getLstByMakeLvlForNot with a direct filter over getAll would guard the results existing callers rely on.

@@ -1,7 +1,9 @@
 /*
  * Loads the "spells" table lazily with an ID map. Every other query scans the full list: by group
- * ID (GID), by level within a group, by name, or by SpellForgeLevel against a forge level. Each
- * call returns a new ArrayList.
+ * ID (GID), by level within a group, by name, or by SpellForgeLevel against a forge level. The
+ * forge queries tell what a forge level can make, what is still locked, what an upgrade adds and
+ * which forge level adds something next; they skip rows with DisableProduction set. Each list
+ * query except getAll returns a new ArrayList.
  */
 using System.Collections;
 using UnityEngine;
@@ -46,6 +48,18 @@
 				return _data;
 		}
 
+	// A row with DisableProduction set is neither makeable nor locked, so canMake and isLocked
+	// are not opposites.
+	private static bool canMake (Database.Spell s, int lvl)
+	{
+				return !s.DisableProduction && s.SpellForgeLevel <= lvl;
+	}
+
+	private static bool isLocked (Database.Spell s, int lvl)
+	{
+				return !s.DisableProduction && s.SpellForgeLevel > lvl;
+	}
+
 		public static ArrayList getAll ()
 	{
 				ArrayList infos = data ().datas;
@@ -74,13 +88,34 @@
 	}
 
 	/// <summary>
+	/// Top row of the whole group, whatever forge it needs and even if its production is disabled.
 	/// Keeps the row with the highest Lvl, and the first one on ties since the test is strict.
 	/// Example: levels 1, 3, 2 return the level-3 row. Rows with Lvl 0 or below never win, so an
 	/// empty group gives null.
 	/// </summary>
 	public static Database.Spell getMaxByGid (int gid)
 	{
-				ArrayList infos = getByGid (gid);
+				return highestLvl (getByGid (gid));
+		}
+
+	/// <summary>
+	/// Highest level of the group that a forge of level lvl can make, or null if it can make none.
+	/// Example: levels 1, 2, 3 needing forge 1, 1, 3 return the level-2 row at forge 2.
+	/// </summary>
+	public static Database.Spell getMaxByGidAndMakeLvl (int gid, int lvl)
+	{
+				ArrayList infos = new ArrayList ();
+				foreach (Database.Spell s in getByGid (gid)) {
+						if (canMake (s, lvl)) {
+								infos.Add (s);
+						}
+				}
+				return highestLvl (infos);
+	}
+
+	// First row with the highest Lvl above 0, or null.
+	private static Database.Spell highestLvl (ArrayList infos)
+	{
 				int maxLvl = 0;
 				Database.Spell spell = null;
 				foreach(Database.Spell s in infos){
@@ -120,6 +155,10 @@
 				return infos;
 	}
 
+	/// <summary>
+	/// All rows a forge of level lvl can make, in table order. For one row per spell use
+	/// getMaxLstByMakeLvl.
+	/// </summary>
 	public static ArrayList  getLstByMakeLvl (int lvl)
 	{
 
@@ -128,11 +167,32 @@
 				foreach (Database.Spell m in _infos) {
 						// Includes every level of each spell whose forge requirement is met and
 						// whose production is enabled.
-						if (m.SpellForgeLevel <= lvl && !m.DisableProduction) {
+						if (canMake (m, lvl)) {
 								infos.Add (m);
 						}
 				}
 				
+				return infos;
+	}
+
+	/// <summary>
+	/// One row per GID: the highest level a forge of level lvl can make. Groups come in the order
+	/// of their first makeable row.
+	/// </summary>
+	public static ArrayList  getMaxLstByMakeLvl (int lvl)
+	{
+				ArrayList infos = new ArrayList ();
+				Hashtable seen = new Hashtable ();
+				foreach (Database.Spell m in getLstByMakeLvl (lvl)) {
+						if (seen.ContainsKey (m.GID)) {
+								continue;
+						}
+						seen [m.GID] = true;
+						Database.Spell top = getMaxByGidAndMakeLvl (m.GID, lvl);
+						if (top != null) {
+								infos.Add (top);
+						}
+				}
 				return infos;
 	}
 
@@ -144,12 +204,42 @@
 				foreach (Database.Spell m in _infos) {
 						// Spells still locked at this forge level, limited to Lvl 1 rows; example:
 						// at lvl 2, a Lvl 1 spell needing forge 3 is included.
-						if (m.SpellForgeLevel > lvl && m.Lvl == 1 && !m.DisableProduction) {
+						if (isLocked (m, lvl) && m.Lvl == 1) {
 								infos.Add (m);
 						}
 				}
 				
 				return infos;
 	}
+
+	/// <summary>
+	/// Rows of any Lvl that become makeable when the forge goes from fromLvl to toLvl; example:
+	/// (1, 3) returns the rows needing forge 2 or 3. Empty if toLvl is not above fromLvl.
+	/// </summary>
+	public static ArrayList  getLstByMakeLvlUpgrade (int fromLvl, int toLvl)
+	{
+				ArrayList infos = new ArrayList ();
+				foreach (Database.Spell m in data ().datas) {
+						if (isLocked (m, fromLvl) && canMake (m, toLvl)) {
+								infos.Add (m);
+						}
+				}
+				return infos;
+	}
+
+	/// <summary>
+	/// Lowest forge level above lvl that makes at least one more row makeable, or lvl itself if
+	/// nothing is left to unlock.
+	/// </summary>
+	public static int getNextMakeLvl (int lvl)
+	{
+				int next = lvl;
+				foreach (Database.Spell m in data ().datas) {
+						if (isLocked (m, lvl) && (next == lvl || m.SpellForgeLevel < next)) {
+								next = m.SpellForgeLevel;
+						}
+				}
+				return next;
+	}
 	}
 }
